Deleting an offline document can silently do nothing. The check for whether a case holds a document ignores upper and lower case, but removal does not, so a document reported as present can survive its own deletion. A category with no document list also ends both searches early and hides documents in later categories. Both operations should agree on which document a name means, with an exact spelling winning over one that differs only in case. A damaged category should be logged as a corrupt document cache and passed over. Exceptions for unknown cases must stay.

ContainsDocument and RemoveDocument answer the same question, namely which stored document a given name stands for, and they answer it differently. ContainsDocument compares names through CaseInsensitiveComparer.Default, so it ignores case under the current culture. RemoveDocument uses document.Name.Equals, which is case-sensitive. The summary above RemoveDocument even states the difference, but nothing there gives a reason for wanting it, and I can't think of one.

The pair matters because of how it is used. The command that deletes offline documents asks ContainsDocument first and calls RemoveDocument for the same item. If the spellings differ in case, the check passes, the removal walks every list, matches nothing and returns. RemoveDocument is void and logs nothing when it finds no match, so the caller has no sign that the document is still in the map. The writer walks that map, so the document probably goes back into the offline file as well.

A concrete case: a case has one category, Letters, whose list holds a document named Report.doc, and the caller passes one named report.doc. Today ContainsDocument compares the two, gets 0 and returns true. RemoveDocument evaluates "Report.doc".Equals("report.doc"), gets false, and leaves the list with its one entry. With a shared search both methods arrive at index 0 of the Letters list, ContainsDocument still returns true, and the removal leaves the list empty.

The second weakness is in how both methods treat a null list. ContainsDocument logs "Corrupt document cache" and returns false at once, and RemoveDocument logs "Case Category not cached" and returns. Suppose the first category visited has a null list and the second holds Report.doc. Asking for Report.doc gives false today, although the document is there, and removing it does nothing. AddCategory always stores a fresh list, so this class does not create the state by itself, but ClientCases hands out the live map and also accepts a replacement, so a caller can.

For the comparison rule I have two directions: make the check strict or make the removal lenient. Making the check strict would change what the command for new offline documents gets, since it uses ContainsDocument to decide whether a name is already taken. It would then let report.doc in beside Report.doc, which is probably undesirable for documents that end up as files on Windows. So the lenient rule stays and removal moves to it.

Simply swapping Equals for the case-insensitive comparison inside RemoveDocument is not enough, though. AddDocument appends without checking for duplicates, so a case can already hold two names that differ only in case. Take Report.doc in a first category and report.doc in a second, and a request to remove report.doc. Today the exact comparison skips the first and removes the second, which is right. A plain lenient removal would stop at the first and delete the wrong document.

The search therefore has to prefer an exact spelling. It remembers the first match that ignores case and keeps going; if it meets an exact match it takes that one and stops. In the example it remembers index 0 of the first list, then replaces it with index 0 of the second, and the second document goes, just as now. Only when no exact spelling exists anywhere in the case does the remembered match count. Every removal that works today with intact lists thus still picks the same entry, the first exact one in enumeration order.

I want this rule in one private method, FindDocument, that both public methods call. Patching the two loops separately would leave two copies of a rule that has already drifted apart once. The method reports the list and the position, because removal needs both, while ContainsDocument only needs the boolean. Returning just the document would force RemoveDocument to look for its list again.

Having the position also makes the removal simpler. The present code calls documentList.Remove(document) inside a foreach over that same list, which is safe only because the method returns immediately, and a comment has to say so. With RemoveAt after the search has finished, no enumerator is live when the list changes. It also removes precisely the entry that matched by name, without relying on how the document type defines equality.

For null lists, the search logs and moves on to the next category. I keep the "Corrupt document cache" text, since it describes the state better than "Case Category not cached", which suggests that the category was never added. This means the removal path logs a different text from today in that situation. AddDocument keeps its own message, because there the null list belongs to the very category the caller asked for, and there is nowhere else to go.

Looking up the case is repeated in four methods: index _clientCases, test for null, log "Case not cached", return. Since I need that step in the shared search anyway, I put it in a small GetCategories method and let AddCategory and AddDocument use it too. It must keep indexing rather than use TryGetValue, because a case that was never added throws KeyNotFoundException now, and that behaviour should stay. A case stored with a null map still logs once, after which the adding methods return, ContainsDocument returns false and RemoveDocument does nothing.

There are a few side effects to accept. ContainsDocument used to stop at the first match that ignores case, and it now reads on when the spelling is not exact, so it may log a damaged category further along that it never reached before. Its answer is the same whenever no list is null. The extra work is at most one pass over the documents of one case, which is small. Culture handling does not move either: the same comparer decides leniency, and an ordinally equal name also compares as 0 there, so testing for exactness after the lenient comparison loses nothing.

I leave one related matter alone. Two documents with identical names in different categories remain indistinguishable by name, and removal takes the first one, as it does today. Telling them apart would need the category from the caller or a notion of document identity, and that is a different question from the spelling rule. The public signatures stay as they are, so the existing calls should compile unchanged. The comments that describe the old difference in comparison and the early stop have to go, and the file header should state the common rule.

Tests should pin the pair together: for a name that differs only in case, ContainsDocument is true before the removal and false after it. Another should store Report.doc and report.doc in separate categories, remove report.doc, and check that Report.doc is the survivor, then repeat with the order swapped. A third should place a null list ahead of the category that holds the document and expect it to be both found and removed. Finally, an unknown case should still raise KeyNotFoundException from all four methods, and removing an absent name should leave every list untouched.

@@ -5,6 +5,9 @@
  * before its categories and a category before its documents. The writer and the updater walk
  * ClientCases with the same nesting. Both path builders use one naming scheme, so a client's
  * marker differs from its offline file only by the Dirty folder.
+ * ContainsDocument and RemoveDocument share one search, so they always agree on which stored
+ * document a name stands for: an exact spelling wins, otherwise the first name that differs only
+ * in case is taken. A category without a document list is logged and passed over by that search.
  */
 using System;
 using System.Collections.Generic;
@@ -103,7 +106,9 @@
             {
                 return _clientCases;
             }
-            // Replacing the map discards every case added so far.
+            // Replacing the map discards every case added so far. The map is handed out and taken
+            // over as it is, so it can hold a category with a null list; FindDocument copes with
+            // that.
             set
             {
                 _clientCases = value;
@@ -129,12 +134,9 @@
         /// <param name="category"></param>
         public void AddCategory(CaseInfo caseInfo, string category)
         {
-            // The indexer throws KeyNotFoundException for a case that was never added, so the null
-            // check only covers a case stored with a null map.
-            Dictionary<string, List<IDocumentInfo>> categoryDictionary = _clientCases[caseInfo];
-            if (categoryDictionary == null)
-            {
-                CMSLogger.Logger.Error("Case not cached");
+            Dictionary<string, List<IDocumentInfo>> categoryDictionary = GetCategories(caseInfo);
+            if (categoryDictionary == null)
+            {
                 return;
             }
             // A category name already present in this case makes Add throw.
@@ -142,42 +144,18 @@
         }
 
         /// <summary>
-        /// Searches every category of the case for a document whose name matches, ignoring case
-        /// under the current culture; the first match ends both loops.
-        /// </summary>
+        /// Tells whether any category of the case holds a document with this name, ignoring case
+        /// under the current culture. When this returns true, RemoveDocument called with the same
+        /// arguments removes a document.
+        /// </summary>
+        /// <param name="caseInfo"></param>
+        /// <param name="documentInfo"></param>
+        /// <returns></returns>
         public bool ContainsDocument(CaseInfo caseInfo, IDocumentInfo documentInfo)
         {
-            Dictionary<string, List<IDocumentInfo>> categoryDictionary = _clientCases[caseInfo];
-            if (categoryDictionary == null)
-            {
-                CMSLogger.Logger.Error("Case not cached");
-                return false;
-            }
-            bool found = false;
-            foreach (string category in categoryDictionary.Keys)
-            {
-                List<IDocumentInfo> documents = categoryDictionary[category];
-                // A null list ends the search with false, even if a later category holds the
-                // document.
-                if (documents == null)
-                {
-                    CMSLogger.Logger.Error("Corrupt document cache");
-                    return false;
-                }
-                foreach (IDocumentInfo document in documents)
-                {
-                    if (System.Collections.CaseInsensitiveComparer.Default.Compare(document.Name,  documentInfo.Name) == 0)
-                    {
-                        found = true;
-                        break;
-                    }
-                }
-                if (found)
-                {
-                    break;
-                }
-            }
-            return found;
+            List<IDocumentInfo> documentList;
+            int documentIndex;
+            return FindDocument(caseInfo, documentInfo, out documentList, out documentIndex);
         }
 
         /// <summary>
@@ -188,10 +166,9 @@
         /// <param name="documentCategory"></param>
         public void AddDocument(CaseInfo caseInfo, IDocumentInfo documentInfo, string documentCategory)
         {
-            Dictionary<string, List<IDocumentInfo>> categoryDictionary = _clientCases[caseInfo];
-            if (categoryDictionary == null)
-            {
-                CMSLogger.Logger.Error("Case not cached");
+            Dictionary<string, List<IDocumentInfo>> categoryDictionary = GetCategories(caseInfo);
+            if (categoryDictionary == null)
+            {
                 return;
             }
             // The category must have been added through AddCategory; a name that was never added
@@ -206,55 +183,110 @@
 
         }
         /// <summary>
-        /// Unlike ContainsDocument, names are compared case-sensitively here, so a name that
-        /// differs only in case is not removed.
-        /// </summary>
+        /// Removes the one document that the name stands for, by the same rule that
+        /// ContainsDocument uses. Nothing happens when the case holds no such document.
+        /// </summary>
+        /// <param name="caseInfo"></param>
+        /// <param name="documentInfo"></param>
         public void RemoveDocument(CaseInfo caseInfo, IDocumentInfo documentInfo)
         {
+            List<IDocumentInfo> documentList;
+            int documentIndex;
+            if (FindDocument(caseInfo, documentInfo, out documentList, out documentIndex))
+            {
+                // The search is over by now, so no loop is running on the list being changed.
+                documentList.RemoveAt(documentIndex);
+            }
+
+        }
+
+        // ################################
+        // Private member variables
+        // ################################
+
+        /// <summary>
+        /// The client this offline data corresponds to.
+        /// </summary>
+        private IClientInfo _clientInfo = null;
+
+        /// <summary>
+        /// Clients Cases and documents.
+        /// </summary>
+        private Dictionary<CaseInfo, Dictionary<string, List<IDocumentInfo>>> _clientCases = new Dictionary<CaseInfo, Dictionary<string, List<IDocumentInfo>>>();
+
+        private string _documentCategory = string.Empty;
+
+        // ################################
+        // Private helpers
+        // ################################
+
+        /// <summary>
+        /// Returns the category map of the case, or null after logging when the case is stored
+        /// without one.
+        /// </summary>
+        /// <param name="caseInfo"></param>
+        /// <returns></returns>
+        private Dictionary<string, List<IDocumentInfo>> GetCategories(CaseInfo caseInfo)
+        {
+            // The indexer throws KeyNotFoundException for a case that was never added, so the null
+            // check only covers a case stored with a null map.
             Dictionary<string, List<IDocumentInfo>> categoryDictionary = _clientCases[caseInfo];
             if (categoryDictionary == null)
             {
                 CMSLogger.Logger.Error("Case not cached");
-                return;
-            }
-            // Every category of the case is searched, and the first document with a matching
-            // name is removed.
+            }
+            return categoryDictionary;
+        }
+
+        /// <summary>
+        /// Finds the stored document that the name of documentInfo stands for. The first exact
+        /// spelling in any category wins; without one, the first name that matches when case is
+        /// ignored under the current culture is taken.
+        /// </summary>
+        /// <param name="caseInfo"></param>
+        /// <param name="documentInfo"></param>
+        /// <param name="foundList">the list holding the document, null if there is none</param>
+        /// <param name="foundIndex">its position in that list, -1 if there is none</param>
+        /// <returns></returns>
+        private bool FindDocument(CaseInfo caseInfo, IDocumentInfo documentInfo, out List<IDocumentInfo> foundList, out int foundIndex)
+        {
+            foundList = null;
+            foundIndex = -1;
+            Dictionary<string, List<IDocumentInfo>> categoryDictionary = GetCategories(caseInfo);
+            if (categoryDictionary == null)
+            {
+                return false;
+            }
             foreach (List<IDocumentInfo> documentList in categoryDictionary.Values)
             {
+                // A damaged category must not hide the documents of the other ones.
                 if (documentList == null)
                 {
-                    CMSLogger.Logger.Error("Case Category not cached");
-                    return;
+                    CMSLogger.Logger.Error("Corrupt document cache");
+                    continue;
                 }
-                foreach (IDocumentInfo document in documentList)
+                for (int index = 0; index < documentList.Count; index++)
                 {
-                    if (document.Name.Equals(documentInfo.Name))
+                    IDocumentInfo document = documentList[index];
+                    if (System.Collections.CaseInsensitiveComparer.Default.Compare(document.Name, documentInfo.Name) != 0)
                     {
-                        // Removing inside the foreach works only because the method returns right
-                        // away; going on with the loop would make the enumerator throw.
-                        documentList.Remove(document);
-                        return;
+                        continue;
+                    }
+                    bool exactMatch = string.Equals(document.Name, documentInfo.Name);
+                    // Only an exact spelling may replace a match that was found earlier.
+                    if (exactMatch || foundList == null)
+                    {
+                        foundList = documentList;
+                        foundIndex = index;
+                    }
+                    if (exactMatch)
+                    {
+                        return true;
                     }
                 }
             }
-
-        }
-
-        // ################################
-        // Private member variables
-        // ################################
-
-        /// <summary>
-        /// The client this offline data corresponds to.
-        /// </summary>
-        private IClientInfo _clientInfo = null;
-
-        /// <summary>
-        /// Clients Cases and documents.
-        /// </summary>
-        private Dictionary<CaseInfo, Dictionary<string, List<IDocumentInfo>>> _clientCases = new Dictionary<CaseInfo, Dictionary<string, List<IDocumentInfo>>>();
-
-        private string _documentCategory = string.Empty;
+            return foundList != null;
+        }
 
     }
 }
